The Word color contrast verifier lists every failing table cell in one flat list, and each entry shows only the cell's own description. In a document with many tables, two cells with the same text cannot be told apart, and there is no way to work through one table at a time.

Each entry should say which table, row and cell it refers to. Users should be able to limit the list to one table, with the number of issues shown per table, and keep that choice across a reload. Next and previous should carry on into neighbouring tables that have issues instead of leaving the verifier early.

The scan already knows where every failing cell is. GetTableContrastCells receives tableIndex and keeps rowCounter and cellCounter while it walks the table, but when a cell fails it stores only new RangeInfoOpenXML(rng). The position is dropped at that moment, so nothing later can show it, count by it or filter on it. That is the root of the problem, and the place to start is what the scan returns, not the list box.

The consequence appears in IsHeaderStyleUsed. Each failing range becomes a StyleInfo around a StyleUtility whose name is range.ToString(), and StyleInfo.ToString returns that name. Repeated labels are normal in tables, so identical entries are easy to get. Everything goes straight into lstStyles.Items, so the list box is also the only store of the results and cannot show a part of them without losing the rest.

I want the scan to return a small private object holding the range with one-based table, row and cell numbers. I could add those numbers to RangeInfoOpenXML, but that type is probably shared with other verifiers, and the position only matters here. The counters stay zero-based for GetCellShapeColor, and I add one only when the result is stored, so the colour lookup and the HasContrastIssue decision are untouched.

Take a document with three tables. Table 1 fails at row 1, cell 2 with the text Total; table 3 fails at row 1, cell 2, again Total, and at row 2, cell 1 with North. Assuming the range describes itself by its text, today's list reads Total, Total, North. With the position kept, it reads "Table 1, row 1, cell 2: Total", "Table 3, row 1, cell 2: Total" and "Table 3, row 2, cell 1: North". I put the position in the entry itself, not in a separate label, because a screen reader announces the selected item and would probably pass over a label beside it.

StyleInfo.ToString has a fallback: any exception while reading the name gives the MSG_STYLE_NO_NAME text. That behaviour moves into a private GetName, and ToString puts the location in front of it. A nameless entry therefore still says where it is, which is when the location is most useful. GetRangeInfo keeps returning the same range object, so selecting an entry still leads to the same place in Word.

For limiting the list I use a drop-down above it. In the example it offers "All tables (3)", "Table 1 (1)" and "Table 3 (2)". Table 2 has no failing cell and is left out, so no choice can ever produce an empty list. This matters because any code that reads the list's item count to decide whether there are issues still gets the right yes or no. The drop-down is enabled only when at least two tables have failing cells, since otherwise there is nothing to choose between.

The full result set moves into a field of StyleInfo objects, and the list box becomes a view of it. I build the items once per scan instead of on every filter change, so range.ToString() runs once per failing cell, as it does now, and switching tables needs no second scan. Applicability mode touches neither the field nor the controls; it still only returns whether any cell fails.

The old results and the drop-down's entries are cleared before ProcessTable runs. Word automation can throw in the middle of a scan, for example when the Rows collection is enumerated on a table with vertically merged cells. If the drop-down kept its previous entries after such a failure, choosing one would bring back stale results. The merged-cell limitation itself is a separate matter, and I leave it alone.

Navigation needs care once the list can be partial. NextTask at the last item falls through to return false, and PreviousTask returns false at index 0. If I only filtered the list, a user looking at table 1 in the example would press next after its single cell and get false, which probably hands over to the next verifier while table 3 still has two failures. So at either end of a table's list I move the filter to the neighbouring table and select its first or last cell, depending on the direction.

With values: table 1 is chosen and its only entry, index 0, is selected. NextTask moves to drop-down index 2, which is table 3, selects list index 0 and returns true. The next call selects index 1. The one after that would need drop-down index 3, which does not exist among three entries, so it returns false. PreviousTask from index 0 in table 3 goes back to table 1's last entry, and from there it returns false, because index 0 of the drop-down is the entry for all tables. With all tables shown, the helper returns false immediately, so both ends act as they do today.

PreviousTask with nothing selected, index -1, also keeps returning false. I call the helper only when the index is exactly 0, because moving to an earlier table from an unselected list would be surprising. When the user picks a table by hand I deliberately leave nothing selected and set CurrentTaskNo from the list, which is then -1. Selecting the first cell at once would probably move the selection in Word and shift focus on every arrow key in the drop-down. NextTask already starts from index 0 when nothing is selected.

A reload should keep the chosen table, since fixing a cell and refreshing is the natural way to work. I remember its number and look for it among the new results. If that table no longer has failures, the filter returns to all tables and CurrentTaskNo becomes 0, because the old index counted entries within one table and would point at an arbitrary cell in the full list. Table numbers are positions, so inserting a table above the chosen one makes the number refer to a different table. The drop-down shows what is selected, so I accept that.

I use SelectionChangeCommitted, which fires only for user choices, so filling the drop-down or moving it from NextTask needs no guard flag. In the layout, the new panel goes between the warning and the label, and the list remains in the last row, where it receives the spare height. I give the panel tab index 3 so that the list should remain the first tab stop; the list's own index still has to be checked against that. The new captions are literals, like the text of label1, because resource strings would have to be added elsewhere.

The PowerPoint converter has its own frmColorContrast, and the existing contrast tests use that one, so they should be unaffected. A test for this form should pin down the three entry texts from the example, the drop-down counts and the absence of table 2. It should also cover the next and previous sequence across tables 1 and 3, including the final false at each end. Finally, it should reload once with table 3 still failing and once with it fixed, checking that the first keeps the filter and the second falls back to all tables.

@@ -4,7 +4,8 @@
  * Word. LoadData and IsApplicable both call IsHeaderStyleUsed, which gets the document's tables
  * and passes them to ProcessTable. ProcessTable opens an OpenXMLProcessor, loads its table data,
  * and has GetTableContrastCells walk each cell by table, row and cell index. In listing mode every
- * failing cell becomes a StyleInfo item in lstStyles, while in applicability mode nothing is
+ * failing cell becomes a StyleInfo item, and lstStyles shows the items of the table chosen in
+ * cboTableFilter, or those of all tables. In applicability mode nothing is
  * listed and each table's scan stops at its first failing cell. BrowseMode is read from and saved
  * to the ColorContrast settings.
  */
@@ -34,6 +35,25 @@
         private PictureBox pboxWarning;
         private Label label1;
         private Label lblMessage;
+        private FlowLayoutPanel filterPanel;
+        private Label lblTableFilter;
+        private System.Windows.Forms.ComboBox cboTableFilter;
+
+        /// <summary>
+        /// Table number that stands for "no restriction"; real tables are numbered from one.
+        /// </summary>
+        private const int AllTables = 0;
+
+        /// <summary>
+        /// Every failing cell of the last listing scan, in table order. lstStyles shows all of them
+        /// or only those of the selected table.
+        /// </summary>
+        private readonly List<StyleInfo> _styleInfos = new List<StyleInfo>();
+
+        /// <summary>
+        /// Number of the table the list is limited to, or AllTables. It is kept across reloads.
+        /// </summary>
+        private int _selectedTable = AllTables;
 
 
         /// <summary>
@@ -97,9 +117,9 @@
         /// <summary>
         /// Gathers the failing cells of every table into one list, in table order.
         /// </summary>
-        private List<RangeInfoOpenXML> ProcessTable(bool isApplicableMode, List<TableInfo> tables)
-        {
-            List<RangeInfoOpenXML> ourStyles = new List<RangeInfoOpenXML>();
+        private List<ContrastCell> ProcessTable(bool isApplicableMode, List<TableInfo> tables)
+        {
+            List<ContrastCell> ourStyles = new List<ContrastCell>();
             // The processor is stored in the field so GetTableContrastCells can query it without
             // it being passed in.
             using (OpenXMLProcessor pr = _openXMLProcessor = new OpenXMLProcessor())
@@ -123,9 +143,9 @@
         /// Zero-based row and cell counters are advanced by hand, so each Word cell is paired with
         /// the colours the processor holds at the same table, row and cell index.
         /// </summary>
-        private List<RangeInfoOpenXML> GetTableContrastCells(bool isApplicableMode, Table table, int tableIndex)
-        {
-            List<RangeInfoOpenXML> ourStyles = new List<RangeInfoOpenXML>();
+        private List<ContrastCell> GetTableContrastCells(bool isApplicableMode, Table table, int tableIndex)
+        {
+            List<ContrastCell> ourStyles = new List<ContrastCell>();
 
             int rowCounter = 0;
 
@@ -148,7 +168,9 @@
                     if (Common.CommonFunctions.CommonFuntions.HasContrastIssue(colors.FontColor, colors.BackColor))
                     {
                         RangeInfoOpenXML range = new RangeInfoOpenXML(rng);
-                            ourStyles.Add(range);
+                            // The counters are zero-based; the position shown to the user starts
+                            // at one.
+                            ourStyles.Add(new ContrastCell(range, tableIndex + 1, rowCounter + 1, cellCounter + 1));
                             // When only applicability is asked, one failing cell is enough, so the
                             // rest of this table is skipped.
                             if (isApplicableMode)
@@ -167,13 +189,78 @@
         /// </summary>
         private bool IsHeaderStyleUsed(bool isApplicableMode)
         {
-            List<RangeInfoOpenXML> cells = ProcessTable(isApplicableMode, TableUtility.GetTablesinDocument());
-            // Each list item wraps a StyleUtility whose name is range.ToString(), and that name
-            // becomes the text shown in the list.
+            // Cleared before the scan, so a scan that fails leaves no outdated tables to choose.
             if (!isApplicableMode)
-                foreach (RangeInfoOpenXML range in cells)
-                    lstStyles.Items.Add(new StyleInfo(new StyleUtility(null, null, null, range.ToString(), null, null, null, null), range, WordConverter.WordApp));
+            {
+                _styleInfos.Clear();
+                cboTableFilter.Items.Clear();
+            }
+
+            List<ContrastCell> cells = ProcessTable(isApplicableMode, TableUtility.GetTablesinDocument());
+            // Each list item wraps a StyleUtility whose name is the range's ToString(), and that
+            // name follows the cell's position in the text shown in the list.
+            if (!isApplicableMode)
+            {
+                foreach (ContrastCell cell in cells)
+                    _styleInfos.Add(new StyleInfo(new StyleUtility(null, null, null, cell.RangeInfo.ToString(), null, null, null, null), cell, WordConverter.WordApp));
+                FillTableFilter();
+                FillStyleList();
+            }
             return cells.Count > 0;
+        }
+
+        /// <summary>
+        /// Offers all tables together and then each table that has failing cells. The table chosen
+        /// before a reload stays chosen as long as it still has failing cells.
+        /// </summary>
+        private void FillTableFilter()
+        {
+            cboTableFilter.Items.Clear();
+
+            TableFilter selected = new TableFilter(AllTables, _styleInfos.Count);
+            cboTableFilter.Items.Add(selected);
+
+            // GroupBy keeps the order in which the tables first appear.
+            foreach (IGrouping<int, StyleInfo> tableCells in _styleInfos.GroupBy(si => si.TableNumber))
+            {
+                TableFilter filter = new TableFilter(tableCells.Key, tableCells.Count());
+                cboTableFilter.Items.Add(filter);
+                if (filter.TableNumber == _selectedTable)
+                    selected = filter;
+            }
+
+            if (selected.TableNumber != _selectedTable)
+            {
+                // The old task number counted the cells of one table, so it means nothing in the
+                // full list.
+                _selectedTable = AllTables;
+                CurrentTaskNo = 0;
+            }
+
+            cboTableFilter.SelectedItem = selected;
+            // Besides the entry for all tables, at least two tables are needed for a choice.
+            cboTableFilter.Enabled = cboTableFilter.Items.Count > 2;
+        }
+
+        /// <summary>
+        /// Shows the failing cells of the selected table, or of all tables, with nothing selected.
+        /// </summary>
+        private void FillStyleList()
+        {
+            lstStyles.BeginUpdate();
+            try
+            {
+                lstStyles.Items.Clear();
+                foreach (StyleInfo si in _styleInfos)
+                {
+                    if (_selectedTable == AllTables || si.TableNumber == _selectedTable)
+                        lstStyles.Items.Add(si);
+                }
+            }
+            finally
+            {
+                lstStyles.EndUpdate();
+            }
         }
 
         public override void LoadData()
@@ -253,8 +340,53 @@
         }
 
         /// <summary>
-        /// Selects the first item when nothing is selected, otherwise moves one step forward. With
-        /// 3 items and index 2, it returns false and the selection stays.
+        /// Raised only when the user picks a table. No cell is selected afterwards, so going
+        /// through the tables does not move the selection in Word.
+        /// </summary>
+        private void cboTableFilter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                TableFilter filter = cboTableFilter.SelectedItem as TableFilter;
+                if (filter == null || filter.TableNumber == _selectedTable)
+                    return;
+
+                _selectedTable = filter.TableNumber;
+                FillStyleList();
+                CurrentTaskNo = lstStyles.SelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to the next (step 1) or previous (step -1) table with failing cells and
+        /// selects its first or last cell. Returns false when all tables are shown or when there is
+        /// no further table in that direction.
+        /// </summary>
+        private bool MoveToAdjacentTable(int step)
+        {
+            if (_selectedTable == AllTables)
+                return false;
+
+            int index = cboTableFilter.SelectedIndex + step;
+            // Index 0 is the entry for all tables.
+            if (index < 1 || index >= cboTableFilter.Items.Count)
+                return false;
+
+            cboTableFilter.SelectedIndex = index;
+            _selectedTable = ((TableFilter)cboTableFilter.Items[index]).TableNumber;
+            FillStyleList();
+            lstStyles.SelectedIndex = step > 0 ? 0 : lstStyles.Items.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first item when nothing is selected, otherwise moves one step forward. At
+        /// the last item it goes on to the next table if the list is limited to one table; without
+        /// such a table it returns false and the selection stays.
         /// </summary>
         public override bool NextTask()
         {
@@ -272,11 +404,12 @@
                     return true;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false when the selection is at index 0 or when nothing is selected (-1).
+            return MoveToAdjacentTable(1);
+        }
+
+        /// <summary>
+        /// At index 0 it goes back to the previous table if the list is limited to one table.
+        /// Returns false when there is no such table or when nothing is selected (-1).
         /// </summary>
         public override bool PreviousTask()
         {
@@ -285,6 +418,8 @@
                 lstStyles.SelectedIndex--;
                 return true;
             }
+            else if (lstStyles.SelectedIndex == 0)
+                return MoveToAdjacentTable(-1);
             else
                 return false;
         }
@@ -440,8 +575,12 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lstStyles = new System.Windows.Forms.ListBox();
+            this.filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblTableFilter = new System.Windows.Forms.Label();
+            this.cboTableFilter = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.errorPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pboxWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -453,12 +592,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.errorPanel, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.lstStyles, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.filterPanel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lstStyles, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -501,6 +642,35 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.AutoSize = true;
+            this.filterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.filterPanel.Controls.Add(this.lblTableFilter);
+            this.filterPanel.Controls.Add(this.cboTableFilter);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.TabIndex = 3;
+            // 
+            // lblTableFilter
+            // 
+            this.lblTableFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTableFilter.AutoSize = true;
+            this.lblTableFilter.Name = "lblTableFilter";
+            this.lblTableFilter.TabIndex = 0;
+            this.lblTableFilter.Text = "Show issues in :";
+            // 
+            // cboTableFilter
+            // 
+            this.cboTableFilter.AccessibleName = "Table to Show Issues For";
+            this.cboTableFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTableFilter.Enabled = false;
+            this.cboTableFilter.FormattingEnabled = true;
+            this.cboTableFilter.Name = "cboTableFilter";
+            this.cboTableFilter.Size = new System.Drawing.Size(220, 24);
+            this.cboTableFilter.TabIndex = 1;
+            this.cboTableFilter.SelectionChangeCommitted += new System.EventHandler(this.cboTableFilter_SelectionChangeCommitted);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -540,6 +710,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.errorPanel.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pboxWarning)).EndInit();
             this.ResumeLayout(false);
 
@@ -558,19 +730,33 @@
         {
             public object style;
             private readonly Microsoft.Office.Interop.Word.Application word;
-            private readonly RangeInfoOpenXML _rangInfo;
-            public StyleInfo(object style, RangeInfoOpenXML rangeInfo, Microsoft.Office.Interop.Word.Application word)
+            private readonly ContrastCell _cell;
+            public StyleInfo(object style, ContrastCell cell, Microsoft.Office.Interop.Word.Application word)
             {
                 this.style = style;
                 this.word = word;
-                _rangInfo = rangeInfo;
+                _cell = cell;
             }
             /// <summary>
-            /// The list box shows this text. If style is not a StyleUtility, the cast gives null
-            /// and the Name access throws. Any exception returns the resource fallback name, and
-            /// only an AccessViolationException is logged.
+            /// One-based number of the table the cell belongs to.
+            /// </summary>
+            public int TableNumber
+            {
+                get {return _cell.TableNumber;}
+            }
+            /// <summary>
+            /// The list box shows this text: the cell's position followed by its name.
             /// </summary>
             public override string ToString()
+            {
+                return _cell.Location + ": " + GetName();
+            }
+            /// <summary>
+            /// If style is not a StyleUtility, the cast gives null and the Name access throws. Any
+            /// exception returns the resource fallback name, and only an AccessViolationException
+            /// is logged.
+            /// </summary>
+            private string GetName()
             {
                 try
                 {
@@ -593,7 +779,50 @@
             /// </summary>
             public RangeInfoOpenXML GetRangeInfo()
             {
-                return _rangInfo;
+                return _cell.RangeInfo;
+            }
+        }
+
+        /// <summary>
+        /// A failing cell together with its one-based position in the document's tables.
+        /// </summary>
+        private class ContrastCell
+        {
+            public readonly RangeInfoOpenXML RangeInfo;
+            public readonly int TableNumber;
+            private readonly int _rowNumber;
+            private readonly int _cellNumber;
+            public ContrastCell(RangeInfoOpenXML rangeInfo, int tableNumber, int rowNumber, int cellNumber)
+            {
+                RangeInfo = rangeInfo;
+                TableNumber = tableNumber;
+                _rowNumber = rowNumber;
+                _cellNumber = cellNumber;
+            }
+            public string Location
+            {
+                get {return string.Format("Table {0}, row {1}, cell {2}", TableNumber, _rowNumber, _cellNumber);}
+            }
+        }
+
+        /// <summary>
+        /// An entry of the table drop-down: one table, or all of them, with its number of failing
+        /// cells.
+        /// </summary>
+        private class TableFilter
+        {
+            public readonly int TableNumber;
+            private readonly int _cellCount;
+            public TableFilter(int tableNumber, int cellCount)
+            {
+                TableNumber = tableNumber;
+                _cellCount = cellCount;
+            }
+            public override string ToString()
+            {
+                if (TableNumber == AllTables)
+                    return string.Format("All tables ({0})", _cellCount);
+                return string.Format("Table {0} ({1})", TableNumber, _cellCount);
             }
         }
     }
